The bill header accepts any field a subclass adds, even a duplicate or unnamed column, or one added after init. These give editors that lookups by name cannot tell apart, or that the bill class never sees. Such mistakes should fail at once, when the form is built.

Header editors are found by name. Tests and helpers call pnlMain_Top.Controls.Find with a column name and take the first hit. Today field() assigns the slot, bumps top and adds the editor without looking at the name. Suppose a subclass calls lookup("fjbr", ...) twice, or adds its own "fbz" before init adds the note. Then pnlMain_Top ends up holding two controls with the same name, each in its own slot. The bill class probably binds only one of them. An empty name gives an editor that no column can reach. A third case is a header field added after init. It lands below the note and is created after _billcls.infoBill has already run, so the bill class never learns of it. All of these are wiring mistakes in a subclass constructor. They should surface when the form is built, not as a header value that silently goes missing.

I check these cases inside field(), because text, date, lookup and the SpinEdit loop of the promotion bill all pass through it. The checks run before top++, so a rejected call uses up no slot and does not grow pnlMain_Top. For uniqueness I use Controls.ContainsKey. Like Controls.Find it ignores case, so the check matches how editors are later looked up. A rejected name throws ArgumentException and a late call throws InvalidOperationException. The file has no using System, so I qualify both exception types.

To catch late fields, init sets a flag once it has added fbz and before it hands the form to infoBill. init also refuses a second call. Otherwise a second call would add a second note and run infoBill twice. A second call would already fail in field(), since the header is closed, but a clear message is better. The comment in init that says infoBill runs after every header editor exists is now enforced, so I reword it.

Example: today text("fjbr", "a") followed by text("fjbr", "b") places two editors at slots 2 and 3 and makes the panel 114 high. Under the new lines the second call throws, and the panel stays at the height of the first row. Today, calling text("fx", "x") after init adds an editor at the slot after fbz. Under the new lines it throws InvalidOperationException. Existing bills use distinct names such as fjg1..fjgN and add fields only before init, so they are unaffected. A test should cover a duplicate name, a name differing only in case, and a call after init.

@@ -149,6 +149,13 @@
         /// </summary>
         protected T field<T>(T _c, string _name, string _caption, bool _must = false) where T : Control
         {
+            // Header editors are found by their column name, so the name must be set and not yet
+            // taken (case is ignored, as in Controls.Find); a field after init would sit below the
+            // note and never reach infoBill. Checking before top++ keeps a rejected call from
+            // using up a slot.
+            if (headerClosed) throw new System.InvalidOperationException("Header field " + _name + " is added after init has closed the header.");
+            if (string.IsNullOrEmpty(_name)) throw new System.ArgumentException("A header field needs a column name.", "_name");
+            if (pnlMain_Top.Controls.ContainsKey(_name)) throw new System.ArgumentException("Header field " + _name + " already exists.", "_name");
             // Slots fill left to right, three per row: x = 10 + top % 3 × 320 and y = 48 + top / 3
             // × 30. fbillno (top 0) goes to (10,48), frq to (330,48), the third field to (650,48)
             // and the fourth to (10,78).
@@ -184,15 +191,20 @@
             return s;
         }
 
+        /// <summary>Set by init once the note is added; no header field may follow it.</summary>
+        bool headerClosed;
+
         /// <summary>
         /// Called by the subclass after its own header fields: the note closes the header, then the bill class takes
         /// the form.
         /// </summary>
         protected void init(cls_gridbill _billcls, all.allBills _allBill)
         {
-            // The note is added here, so it takes the slot after the subclass's own fields, and
-            // infoBill runs only after every header editor exists.
+            if (headerClosed) throw new System.InvalidOperationException("init has already been called for this bill.");
+            // The note is added here, so it takes the slot after the subclass's own fields; the
+            // header is then closed, so infoBill sees every header editor the bill will have.
             fbz = text("fbz", "备注");
+            headerClosed = true;
             _billcls.infoBill(this, _allBill);
         }
 
